The NorroFen, TMMsg and Ida assign wrappers each spell out the same body by hand: cast both pointers to CNMessageBase, call the native copy, drop its result, return the destination. Nothing ties the casts to the signature, so a swapped or repeated argument in any one copy would compile unnoticed. State that convention once, with the compiler checking that destination, source and result share one type, and have these eight wrappers rely on it. Signatures, copy direction and returned pointers must stay as they are. The App and NorviRo wrappers can keep their present bodies for now.

Each of the eight wrappers for the NorroFen, TMMsg and Ida types does the same two things. It calls CopyMessage with target and source both cast to CNMessageBase pointers, then returns target. The only thing that differs between AssignLegalHoldOption and AssignSearchInfoOption, for instance, is the type in the signature. The body is a convention copied by hand, with nothing in the code that names it.

The convention has two parts that are easy to get wrong. The destination goes first and the source second, and the pointer that comes back is target, not the one CopyMessage returns. The casts make mistakes silent, because once both pointers are CNMessageBase pointers the compiler accepts them in either order, and it would accept target passed twice. None of the eight bodies is wrong today. The weakness is that each one has to be read in full to know that.

I want the convention in one private method, AssignMessage, generic over the message type. It takes a T pointer for the target and another for the source, makes the two casts, calls CopyMessage and returns target. With one type parameter, destination, source and result are held to the same type right up to the casts, and the casts exist once for these wrappers. Each wrapper then only returns AssignMessage for its own type. Swapping two pointers of the same type still compiles, so the helper does not remove that risk, but a wrapper now just passes its parameters on in the order it declares them.

A smaller step would be to have each wrapper return CopyMessage's result cast back to the typed pointer. That makes a one-line body too, but it changes what callers receive: today they get the address they passed in, whatever the native routine hands back. I have no ground for assuming the two are always equal, so the helper keeps discarding that result. A non-generic helper over CNMessageBase pointers is also possible, but every wrapper would then need three casts, which is the noise I am trying to get rid of.

The named wrappers have to stay. They are internal, so other code in the assembly probably calls them by name, and their signatures say which types can be copied. The helper is private for a related reason: the unmanaged constraint only says that T may be used behind a pointer, not that it is a message CopyMessage understands. Opening it up would let a caller pass a pointer to a plain integer. Inside the class, the wrappers decide which types get through.

Take AssignSnapshot with target at address 0x2000 and source at 0x1000. Under the present lines CopyMessage receives 0x2000 as p0 and 0x1000 as p1, and the wrapper returns 0x2000. Under the new lines AssignSnapshot passes the same two pointers to AssignMessage, CopyMessage receives 0x2000 and 0x1000 in the same positions, and 0x2000 comes back through both returns. With a null target and source at 0x1000, CopyMessage gets null as p0 in both forms. If the native routine returns normally, the wrapper returns null in both forms. I add no check there, since how to treat null is left to native code today.

CopyMessage is imported with SetLastError, so a caller may want to read the saved error code after a wrapper returns. The helper must not put anything between the native call and its return, and it doesn't: the only extra step is one more managed return. Exceptions from the interop call also travel up as before, as neither level has a try block. The extra managed call is probably inlined, and even if it isn't, it should be small next to the native copy.

The one requirement on the build is the unmanaged constraint, which needs C# 7.3 or later; I have to check the project's language version for that. The constraint itself asks nothing new of the message structs, since the signatures already declare pointers to them, and that is only allowed for unmanaged types. I write the type argument out in each wrapper instead of leaning on inference through pointer types, so the copied type is plain in the body as well as in the signature.

Some comments need to follow. The class summary and the one on CopyMessage should mention the route through AssignMessage. The note in AssignDAGPseudoClientProperties tells people to add a method of exactly that shape for a new type, which would keep the hand-written body spreading, so it should point to the helper. The NorroFen comment speaks of a cast that will no longer sit in that method. I leave the App and NorviRo bodies alone: they behave the same either way, and they can move over in a later step once this form has settled.

A test should pin the order and the return value. For one type from each of the three namespaces, it can fill a source message, assign it to an empty target, and check that the target now has the contents, the source is unchanged, and the returned pointer equals the target's address. A nested call is a good second case, with a copy of c into b used directly as the source for a. It needs the real native library, so it probably belongs with the integration tests.

@@ -4,14 +4,16 @@
 /// source pointer of the same type, reinterprets both as CNMessageBase pointers, calls CopyMessage
 /// with the destination first and the source second, and returns the destination pointer. The
 /// methods share no state and none depends on another having run, so they can be called in any
-/// order. Their only coupling is the unmanaged entry point declared at the top of the class.
-/// CopyMessageRange is declared alongside it with the same import settings.
+/// order. Their only coupling is the unmanaged entry point declared at the top of the class, which
+/// the NorroFen, TMMsg and Ida wrappers reach through the private AssignMessage method.
+/// CopyMessageRange is declared alongside CopyMessage with the same import settings.
 /// </summary>
 internal class Module1
 {
     /// <summary>
-    /// Every Assign method below calls this routine, always with the destination as p0 and the
-    /// source as p1. Cdecl makes the caller pop the arguments after the call. SetLastError makes
+    /// Every Assign method below calls this routine, directly or through AssignMessage, always with
+    /// the destination as p0 and the source as p1. Cdecl makes the caller pop the arguments after
+    /// the call. SetLastError makes
     /// the runtime save the thread's last error code right after return, so
     /// Marshal.GetLastWin32Error can read it. SuppressUnmanagedCodeSecurity skips the per-call
     /// code-access security stack walk on runtimes that perform one.
@@ -29,6 +31,19 @@
     [System.Security.SuppressUnmanagedCodeSecurity]
     internal unsafe static extern CNMessageBase* CopyMessageRange(CNMessageBase* p0, int p1, int p2);
     /// <summary>
+    /// Copies source into target through CopyMessage and returns target. The single type parameter
+    /// holds both pointers and the result to one message type, so a wrapper needs no casts of its
+    /// own. The pointer CopyMessage returns is discarded, and nothing runs between the native call
+    /// and the return, so Marshal.GetLastWin32Error still reports the code saved for CopyMessage.
+    /// The constraint only asks for an unmanaged type. It does not check that T is a message
+    /// CopyMessage can handle, so this method stays private and the typed wrappers choose T.
+    /// </summary>
+    private static unsafe T* AssignMessage<T>(T* target, T* source) where T : unmanaged
+    {
+        CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
+        return target;
+    }
+    /// <summary>
     /// Every method from here down has one shape: typed destination and source pointers in,
     /// CopyMessage on them, destination out. The parameters are unmanaged pointers, so callers need
     /// an unsafe context. If the structs live inside managed memory, they must stay pinned, for
@@ -119,8 +134,9 @@
     }
     internal static unsafe App.DAGPseudoClientProperties* AssignDAGPseudoClientProperties(App.DAGPseudoClientProperties* target, App.DAGPseudoClientProperties* source)
     {
-        // Adding another message type to this class means adding one more method of exactly this
-        // shape, with matching target, source and return types.
+        // Adding another message type to this class means adding one more method with matching
+        // target, source and return types. Its body only needs to return the result of
+        // AssignMessage for that type.
         CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
         return target;
     }
@@ -249,10 +265,9 @@
     }
     internal static unsafe NorroFen.ContentIndexingClusterEntity* AssignContentIndexingClusterEntity(NorroFen.ContentIndexingClusterEntity* target, NorroFen.ContentIndexingClusterEntity* source)
     {
-        // This NorroFen type goes through the same cast as the App types above. The namespace a
-        // type lives in makes no difference to how it is copied.
-        CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
-        return target;
+        // This NorroFen type gets the same cast as the App types above, made inside AssignMessage.
+        // The namespace a type lives in makes no difference to how it is copied.
+        return AssignMessage<NorroFen.ContentIndexingClusterEntity>(target, source);
     }
     internal static unsafe NorviRo.SIMServerInfo* AssignSIMServerInfo(NorviRo.SIMServerInfo* target, NorviRo.SIMServerInfo* source)
     {
@@ -590,30 +605,25 @@
     {
         // The TMMsg option types follow the same pattern. A flags struct is copied as a whole
         // message, with no per-flag merging done in managed code.
-        CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
-        return target;
+        return AssignMessage<TMMsg.SRMDCFlags>(target, source);
     }
     internal static unsafe TMMsg.LegalHoldOption* AssignLegalHoldOption(TMMsg.LegalHoldOption* target, TMMsg.LegalHoldOption* source)
     {
-        CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
-        return target;
+        return AssignMessage<TMMsg.LegalHoldOption>(target, source);
     }
     internal static unsafe TMMsg.SearchInfoOption* AssignSearchInfoOption(TMMsg.SearchInfoOption* target, TMMsg.SearchInfoOption* source)
     {
-        CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
-        return target;
+        return AssignMessage<TMMsg.SearchInfoOption>(target, source);
     }
     internal static unsafe TMMsg.DashBoardInfoOption* AssignDashBoardInfoOption(TMMsg.DashBoardInfoOption* target, TMMsg.DashBoardInfoOption* source)
     {
-        CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
-        return target;
+        return AssignMessage<TMMsg.DashBoardInfoOption>(target, source);
     }
     internal static unsafe Ida.VHardDisk* AssignVHardDisk(Ida.VHardDisk* target, Ida.VHardDisk* source)
     {
         // The Ida types reach the same routine as the App and NorviRo types, so a change to
         // CopyMessage's import settings affects every wrapper in this class at once.
-        CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
-        return target;
+        return AssignMessage<Ida.VHardDisk>(target, source);
     }
     /// <summary>
     /// The method name drops the underscore from VW_ManagedObjectReference, so searching for the
@@ -621,14 +631,12 @@
     /// </summary>
     internal static unsafe Ida.VW_ManagedObjectReference* AssignVWManagedObjectReference(Ida.VW_ManagedObjectReference* target, Ida.VW_ManagedObjectReference* source)
     {
-        CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
-        return target;
+        return AssignMessage<Ida.VW_ManagedObjectReference>(target, source);
     }
     internal static unsafe Ida.Snapshot* AssignSnapshot(Ida.Snapshot* target, Ida.Snapshot* source)
     {
         // Like every wrapper above, this one returns target even when source and target are the
         // same struct. The caller's pointer always comes back unchanged.
-        CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
-        return target;
+        return AssignMessage<Ida.Snapshot>(target, source);
     }
 }
